Loading level quests from a parsed tree is fragile. One missing key, a number boxed as something other than an int, or an unset icon or description stops the load with a bare cast or null error that does not say which entry is at fault, and the quest table is left half filled. Loading should accept any whole number that fits an int and give an unset text back as null. It should reject anything else with a FormatException naming the level index, the quest index and the key where one is involved, leaving the previous table and group arrays untouched. The stored format must not change.

The loading side is three nested fromJson methods: the table walks a list of levels, each group walks a list of quests, and each quest pulls ten values out of a Hashtable. All of them trust their input completely. The quest's own comment says as much: every key must be present and must hold an int wherever one is cast. That is a fair contract for a tree that comes straight from toJson, but a poor one for a tree that has been through text and possibly through somebody's hands.

The first trouble is the cast itself. An expression like (int)ht["tarV"] unboxes, and unboxing to int only succeeds when the object really is a boxed int. A JSON parser that produces Hashtable and ArrayList trees probably boxes its numbers as double or long, and then a perfectly good 3 arrives as 3.0 and raises an InvalidCastException. Whatever sits between the parser and this code today has to convert beforehand, or the load fails on the first number.

The second trouble is that the quest cannot always read back what it writes. toJson puts m_icon and m_des into the table as they are, so a quest whose icon was never set gets a null under "icon". fromJson then calls ToString on that null and throws a NullReferenceException. A quest built in code with only its condition and target filled in therefore does not survive a trip through its own two methods, even with no text in between.

The third trouble is what a failure leaves behind. Both the group and the table assign their field to a fresh, empty array before reading anything. Suppose a tree has three levels and the first quest of the second one lacks "tarV". Under the present lines m_quests already has length 3, index 0 is complete, index 1 holds a group whose first quest is only partly filled, and index 2 is null. The caller gets a NullReferenceException that mentions neither a level nor a key, and the table that was there before is gone.

That matters beyond the load, because other code indexes straight into the result. The challenge screen takes m_quests[level] from the shared data, and the quest handler loops over group.m_quest.Length. A null group or a null quest in those arrays turns one bad entry in the data into a crash later on, in a place that has nothing to do with the mistake.

So I want three properties together: numbers are judged by value and not by boxed type, a misfit is reported with its position, and arrays are swapped in only when they are complete. For the last one, the group and the table each fill a local array called quests and assign the field after the loop. With the example above, m_quests still refers to the old table when the exception leaves the method.

For the position, I considered passing a path string down through the fromJson methods. That would mean extra parameters or overloads on public methods that other files may call with a single argument. It is simpler to let each layer catch a FormatException, put its own index in front and throw again with the first one as the inner exception. The example then ends as: level index 1: quest index 0: "tarV" is missing. The signatures stay as they are, and a group loaded on its own still reports its quest index.

The indices in the messages are the raw zero-based ones. The existing comment says the list index is the level index used by the quest handler, so that is the number a person will look up in the data. I put the word index in the text so that nobody reads it as a level number counted from one.

The number reader takes an int directly. For long, float and double it converts to double, then checks that the value lies between int.MinValue and int.MaxValue and equals its own floor. So 3.0 gives 3 where the present cast throws, while 2.5 is refused with a message that names the key and the value. NaN fails the range comparisons and is refused as well. Rounding 2.5 quietly would be worse than failing, since a target count is not something to guess at. Strings of digits stay refused, because a quoted number is more likely a mistake in the data than another way of boxing.

Missing and null are kept apart. A key that is absent is always an error, because toJson writes every key, and its absence suggests a misspelling or a truncated object. A null under a text key is legitimate, since that is what toJson writes for an unset text, so it comes back as null. I do not turn it into an empty string, because then the round trip would change the value. A null under a number key is reported as not being a whole number. Texts of other types still go through ToString, as they do now.

List entries need the same care. If a level's list holds a string where a quest object belongs, the present cast to Hashtable fails without an index. A small generic check turns that into a FormatException saying which type was expected and which was found, and the enclosing layer adds the position. It covers null entries too, which today pass the cast and only fail a step later.

There are things I deliberately leave alone. I do not check that "color" or "type" corresponds to a defined enum member, because that would refuse data that loads today, and I would have to check first whether existing data relies on it. The default reward of a new quest is not used to fill in a missing "rew" either; the key stays required. A single quest loaded directly can still end up partly filled when it fails, because its fields are assigned as they are read. The group throws such a quest away, so the arrays never contain one, and the comment on the method says so.

The change callers can notice is the exception type. Bad content that used to surface as an InvalidCastException or a NullReferenceException now surfaces as a FormatException. Code that catches the older types around a load would need a look, though catching a NullReferenceException on purpose is unlikely. Passing a null list at the top still fails as before, on al.Count, since that is a caller's mistake and not a fault in the data. Trees that load today with boxed ints give the same quests in the same order, and toJson writes the same keys and values as before.

A test should pin down a round trip for a quest with no icon and no description, both coming back as null. It should load a tree with 3.0 as a double under "tarV" and expect m_targetValue to be 3, then try 2.5 and expect the FormatException. The most valuable case loads a good table, attempts a second tree with a missing key in level 1, quest 0, and checks both that the message carries the two indices and the key and that m_quests is still the same array as before the attempt.

@@ -2,6 +2,8 @@
  * Defines level quests and converts them to and from Hashtable and ArrayList trees.
  * LevelQuestDatas holds one LevelQuestGroup per level, and each group holds that level's quests in
  * order. The order matters because a quest's index becomes its bit in the saved stars.
+ * Loading a table or a group is all or nothing: content that does not fit raises a FormatException
+ * that says where it is, and the quests loaded before stay in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +90,7 @@
         ht["color"] = (int)m_blockColor;
         ht["type"] = (int)m_blockType;
         ht["suger"] = m_stopWhenSugerRush?1:0;
+        // A text that was never set goes in as null, and fromJson gives it back as null.
         ht["icon"] = m_icon;
         ht["des"] = m_des;
         ht["rew"] = m_reward;
@@ -95,21 +98,22 @@
     }
 
     /// <summary>
-    /// Every key must be present and must hold an int wherever one is cast; a suger value other
-    /// than 1 reads as false.
+    /// Every key must be present, and every number must be whole and fit an int; a suger value
+    /// other than 1 reads as false. Anything else raises a FormatException that names the key, and
+    /// may leave this one quest partly filled; LevelQuestGroup drops such a quest.
     /// </summary>
     public void fromJson(Hashtable ht)
     {
-        m_condition = (ConditionType)(int)ht["con"];
-        m_conditionValue = (int)ht["conV"];
-        m_target = (LevelQuestTargetType)(int)ht["tar"];
-        m_targetValue = (int)ht["tarV"];
-        m_blockColor = (CapsColor)(int)ht["color"];
-        m_blockType = (BlockType)(int)ht["type"];
-        m_stopWhenSugerRush = (int)ht["suger"] == 1;
-        m_icon = ht["icon"].ToString();
-        m_des = ht["des"].ToString();
-        m_reward = (int) ht["rew"];
+        m_condition = (ConditionType)LevelQuestJson.ReadInt(ht, "con");
+        m_conditionValue = LevelQuestJson.ReadInt(ht, "conV");
+        m_target = (LevelQuestTargetType)LevelQuestJson.ReadInt(ht, "tar");
+        m_targetValue = LevelQuestJson.ReadInt(ht, "tarV");
+        m_blockColor = (CapsColor)LevelQuestJson.ReadInt(ht, "color");
+        m_blockType = (BlockType)LevelQuestJson.ReadInt(ht, "type");
+        m_stopWhenSugerRush = LevelQuestJson.ReadInt(ht, "suger") == 1;
+        m_icon = LevelQuestJson.ReadText(ht, "icon");
+        m_des = LevelQuestJson.ReadText(ht, "des");
+        m_reward = LevelQuestJson.ReadInt(ht, "rew");
     }
 }
 
@@ -130,17 +134,81 @@
 
     public void fromJson(ArrayList al)
     {
-        // Replaces the array and keeps the list's order.
-        m_quest = new LevelQuest[al.Count];
+        // Keeps the list's order, and replaces the array only once every quest has been read.
+        LevelQuest[] quests = new LevelQuest[al.Count];
         for (int i = 0; i < al.Count; i++)
         {
-            m_quest[i] = new LevelQuest();
-            m_quest[i].fromJson((Hashtable)al[i]);
-        }
-    }
-}
-
-
+            quests[i] = new LevelQuest();
+            try
+            {
+                quests[i].fromJson(LevelQuestJson.Node<Hashtable>(al[i]));
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("quest index " + i + ": " + e.Message, e);
+            }
+        }
+        m_quest = quests;
+    }
+}
+
+
+
+/// <summary>
+/// Reads single pieces of a parsed quest tree. Whatever does not fit raises a FormatException,
+/// to which the group and the table each add their own index.
+/// </summary>
+static class LevelQuestJson
+{
+    /// <summary>
+    /// Takes any whole number that fits an int, since a parser may box numbers as long or double.
+    /// </summary>
+    public static int ReadInt(Hashtable ht, string key)
+    {
+        object value = Read(ht, key);
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long || value is float || value is double)
+        {
+            double number = System.Convert.ToDouble(value);
+            if (number >= int.MinValue && number <= int.MaxValue && number == System.Math.Floor(number))
+            {
+                return (int)number;
+            }
+        }
+        throw new System.FormatException("\"" + key + "\" needs a whole number but holds " + (value ?? "null"));
+    }
+
+    /// <summary>
+    /// A null stays null, because toJson writes one for a text that was never set.
+    /// </summary>
+    public static string ReadText(Hashtable ht, string key)
+    {
+        object value = Read(ht, key);
+        return value == null ? null : value.ToString();
+    }
+
+    static object Read(Hashtable ht, string key)
+    {
+        if (!ht.ContainsKey(key))
+        {
+            throw new System.FormatException("\"" + key + "\" is missing");
+        }
+        return ht[key];
+    }
+
+    public static T Node<T>(object node) where T : class
+    {
+        T typed = node as T;
+        if (typed == null)
+        {
+            throw new System.FormatException("expected " + typeof(T).Name + " but found " + (node == null ? "null" : node.GetType().Name));
+        }
+        return typed;
+    }
+}
 
 public class LevelQuestDatas : ScriptableObject {
 
@@ -158,12 +226,21 @@
 
     public void fromJson(ArrayList al)
     {
-        // Replaces the whole table; the list index is the level index used by the quest handler.
-        m_quests = new LevelQuestGroup[al.Count];
+        // Replaces the whole table, but only once every level has been read; the list index is the
+        // level index used by the quest handler.
+        LevelQuestGroup[] quests = new LevelQuestGroup[al.Count];
         for (int i = 0; i < al.Count; i++)
         {
-            m_quests[i] = new LevelQuestGroup();
-            m_quests[i].fromJson((ArrayList)al[i]);
-        }
-    }
-}
+            quests[i] = new LevelQuestGroup();
+            try
+            {
+                quests[i].fromJson(LevelQuestJson.Node<ArrayList>(al[i]));
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("level index " + i + ": " + e.Message, e);
+            }
+        }
+        m_quests = quests;
+    }
+}
